Animation states on lower layers can stop advancing. Today a state only moves forward while the blend of the armature's last bone is being computed. If a higher layer takes the full weight for that bone, lower layers are never advanced. An armature with no bones advances nothing at all. As a result, a state that is fading out underneath a full-weight animation can sit there forever. It is never removed, and it can hold back completion and OnComplete. Every state should advance exactly once per AdvanceTime call, however many bones the armature has and whatever the layer weights are.

AdvanceTime currently does two jobs in one nested loop. It visits the bones from last to first. For each bone it walks the layers from the top down and the states of each layer in list order. Advancing is folded into that walk: the condition `i == len && animationState.AdvanceTime (passedTime)` means a state is advanced only while the first-visited bone (index `len`, the last entry of `Bones`) is being blended. A state that reports it has finished is removed right there, with `ii` and `stateCount` stepped back.

The flaw is that the blending loop has a `break`. Once a layer's accumulated `weight` reaches `weigthLeft`, the loop stops descending for that bone. That is correct for blending, because lower layers should contribute nothing. But on the first-visited bone it also means the lower layers' states are never advanced during that call. Advancing a state is supposed to be independent of how much it contributes to one particular bone, and here it is not.

Take a concrete case. Layer 1 holds state B with `_fadeWeight` 1 and `Weight` 1, and B's timeline for the last bone is tween-active. Layer 0 holds state A, which `GotoAndPlay` told to fade out over 0.3 seconds. On the first-visited bone, B contributes a tween weight of 1 × 1 × 1 = 1. So `weight` is 1, `weight >= weigthLeft` holds and the loop breaks before layer 0. A is never advanced, so its fade-out never progresses, it never returns true from `AdvanceTime` and it is never removed. Layer 0 keeps a stale state indefinitely. Since `IsComplete` requires every state on every layer to be complete, a never-advancing A probably keeps `IsComplete` false, and then `OnComplete` never fires.

The behaviour also depends on an arbitrary detail. If B's timeline for that last bone is missing or not tween-active, the `continue` skips the weight accumulation, no break happens, and A does advance. Whether lower layers run therefore depends on which bone happens to sit last in `Bones`. That is clearly not intended.

The second case is an armature with no bones. `bonesCount` is 0, so `while(i-- > 0)` never runs, and no state is ever advanced or removed. The comment in the method even states this outright. Yet the file header already describes the intended behaviour: AdvanceTime advances every state once per call, returns finished states to the pool, and then blends. The code does not match that description.

The fix I want is to separate the two jobs. First, one pass advances every state on every layer exactly once and removes the finished ones. Then the bone loop only reads the timeline states for blending. I'll put the advancing pass in a small private method called at the start of AdvanceTime, right after `passedTime` is scaled. The bone loop then loses its `i == len` block entirely, and `len` and `bonesCount` are no longer needed.

One alternative the code suggests is to keep advancing inside the bone loop but skip the `break` when `i == len`. That keeps the coupling and still leaves the no-bones case broken. It would also blend lower layers into the first bone with the remaining weight after the break condition, which would change blend results. A separate pass is simpler and fixes both cases without touching the blending arithmetic.

Order matters for keeping behaviour identical where the current code already works. Today, for the first-visited bone, each state is advanced immediately before its own timeline is read, in the order top layer down and ascending within a layer. My pass uses the same order: layers from `_animationLayer.Count` downward, states from index 0 upward. A state's blended values depend only on its own timeline states. So reading them after all states have advanced gives the same tween values as reading each one straight after its own advance. When the break never triggers, the result per call is unchanged.

Removal during the new pass needs the same care as before. `removeState` deletes from the list being iterated, so the `ii--` and `stateCount--` adjustment stays, along with its comment. `removeState` can also drop the top layer, but only when it is the layer the state belongs to and that layer is now empty. Because I iterate layers from the top down, that layer is always the one currently being visited. The next index, `layerCount - 1`, is still valid after the removal. A lower layer that empties stays in place, as `removeState` already intends, and an empty list is simply iterated zero times.

The bone loop's inner `for` keeps `stateCount = animationStateList.Count` and `ii < stateCount`. Nothing removes states during blending any more, so `stateCount` is simply the list length. The `continue` for missing or inactive timelines stays. The weight comment needs one more sentence: breaking out of the layer loop now only ends blending for that bone, because the lower layers were already advanced. The method's opening comment, which claims that no state advances when there are no bones, is false after this change and has to be rewritten. I'll also tighten the file header so it says advancing happens first, regardless of bone count or layer weights.

Nothing public changes shape. `AdvanceTime(float)` keeps its signature, and Armature still calls `AdvanceTime(passedTime)` and `AdvanceTime(0)` as before. `DispatchOnCompleteIfNeed` still runs at the end. A zero `passedTime`, whether from Armature or from a `TimeScale` of 0, still advances every state by zero, as the current code does for the first bone. `GotoAndPlay` keeps its own `_lastAnimationState.AdvanceTime(0)`, which is separate from this loop.

There is one observable difference, and it is the intended one. In the stacked-layer example, after enough calls to cover A's 0.3-second fade, A now finishes fading, `AdvanceTime` returns true for it, and it is returned to the pool. Layer 0 becomes an empty list, because it is not the top layer, and `IsComplete` no longer waits on A. For the no-bones armature, a looping or finite state now advances each call. A finite one eventually completes, and `OnComplete` fires on the transition as it would for an armature with bones.

A test should pin down both cases. For the first, start an animation on layer 0, then call `GotoAndPlay` on layer 1 with a fade-out mode that targets layer 0. Make sure the layer 1 state fully covers the last bone. Call `AdvanceTime` past the fade time and assert that `_animationLayer[0]` no longer contains the faded state. For the second, use an armature with an empty bone list: call `GotoAndPlay`, advance past the animation's duration, and assert that `IsComplete` becomes true and `OnComplete` is invoked once. The existing check that `_animationLayer[0]` holds a single state right after one `GotoAndPlay` should keep passing, since the new pass only removes states that report they are finished.

@@ -2,9 +2,10 @@
  * Drives the animation states of one armature, grouped into the layers held in _animationLayer.
  * GotoAndPlay finds an AnimationData by name and fades out existing states according to the
  * fade-out mode. It then borrows a pooled AnimationState, fades it in and repeats the call on
- * child armatures in the slots. AdvanceTime advances every state once per call and returns
- * finished states to the pool. It then blends the per-bone transforms of the states by weight into
- * each bone's tween values, with lower layers getting only the weight that higher layers leave.
+ * child armatures in the slots. AdvanceTime first advances every state on every layer once per call
+ * and returns finished states to the pool, whether or not the armature has bones and whatever
+ * weight the higher layers take. It then blends the per-bone transforms of the states by weight
+ * into each bone's tween values, with lower layers getting only the weight that higher layers leave.
  * OnComplete fires once each time everything becomes complete.
  */
 using System;
@@ -393,14 +394,15 @@
 		{
 			passedTime *= _timeScale;
 			
-			// Bones are visited from last to first. States are advanced and removed only while
-			// visiting the first bone (index len), so each state advances once per call. With no
-			// bones, no state advances.
-			int bonesCount = _armature.Bones.Count;
-			int i = bonesCount;
+			// Every state advances exactly once per call, before any bone is blended, so neither
+			// the number of bones nor the weight taken by higher layers decides which states move
+			// on. Finished states are already back in the pool when blending starts.
+			advanceStates(passedTime);
+			
+			// Bones are visited from last to first and only read the states' timelines.
+			int i = _armature.Bones.Count;
 			int layerCount = -1;
 			int stateCount = 0;
-			int len = bonesCount - 1;
 			
 			while(i-- > 0)
 			{
@@ -429,15 +431,7 @@
 					{
 						AnimationState animationState = animationStateList[ii];
 
-						if(i == len && animationState.AdvanceTime (passedTime))
-						{
-							removeState(animationState);
-							// removeState deletes from this same list, so ii and stateCount step
-							// back to keep the loop on the element that moved into this slot.
-							ii--;
-							stateCount--;
-							continue;
-						}
+						// The state was already advanced by advanceStates; here it is only read.
 						
 						TimelineState timelineState = animationState._timelineStates[boneName];
 						if(timelineState == null || !timelineState.TweenActive)
@@ -464,7 +458,8 @@
 					// Once a layer's total reaches what is left, lower layers get nothing;
 					// otherwise the remainder carries down. With layers at 0.6 and 0.5, the top
 					// layer takes 0.6 and leaves 0.4; the next layer uses 0.5 × 0.4 = 0.2 and
-					// leaves 0.2.
+					// leaves 0.2. Breaking here only ends blending for this bone; the states of
+					// the lower layers have already advanced.
 					if(weight >= weigthLeft)
 					{
 						break;
@@ -489,6 +484,32 @@
 			DispatchOnCompleteIfNeed();
 		}
 		
+		private void advanceStates(float passedTime)
+		{
+			// Layers are visited from the top down and states in list order, the same order in
+			// which blending reads them. A finished state is returned to the pool at once.
+			int layerCount = _animationLayer.Count;
+			while(layerCount-- > 0)
+			{
+				// removeState can only drop the top layer, which is the one being visited when
+				// that happens, so the indices of the layers still to visit stay valid.
+				List<AnimationState> animationStateList = _animationLayer[layerCount];
+				int stateCount = animationStateList.Count;
+				for(int ii = 0; ii < stateCount; ii++)
+				{
+					AnimationState animationState = animationStateList[ii];
+					if(animationState.AdvanceTime(passedTime))
+					{
+						removeState(animationState);
+						// removeState deletes from this same list, so ii and stateCount step
+						// back to keep the loop on the element that moved into this slot.
+						ii--;
+						stateCount--;
+					}
+				}
+			}
+		}
+		
 		private void DispatchOnCompleteIfNeed()
 		{
 			if(!_lastIsComplete)
